The drill-through button gives no sign that a click is being handled. While a drill-through is still opening, the button stays enabled with its usual title, and every further click starts another one. An impatient user can therefore launch the same drill-through several times. While one is being opened, the button should be disabled, its title should say that a drill-through is opening, and further clicks should be ignored. Once it ends, successfully or not, the button should return to the state that matches the current cell selection and report.

The click handler is a single expression that awaits `drillThroughService.OnDrillThroughClick(drillThroughBase)` and keeps no record that it is waiting. `isButtonDisabled` is just `!viewModel.IsButtonEnabled`, and the title starts from the same property. So between the click and the end of the awaited task, nothing the user can see reflects the work in progress. The view model describes whether a drill-through is possible, not whether one is already under way, and those are different questions.

Take a view model with `IsButtonEnabled` true and two clicks in quick succession, the second arriving while the first call is still awaited. Today `isButtonDisabled` is false throughout, the title is "Drill Through" throughout, and the service is called twice. What the user gets from the second call depends on the service, most likely a duplicate result. The service may have some protection of its own, which still has to be checked, but even then the button would look idle while it is busy.

The missing fact belongs to this component, because it is the one awaiting the task and so knows exactly when the work begins and ends. I keep it in a boolean, `isDrillThroughRunning`, next to `viewModel`. Putting it into the view model looks tempting, since the button already reads its state there, but the view model is replaced whenever the selection changes or a report finishes. A running marker stored on it would vanish at the first such rebuild, and the button would unlock in the middle of the work. A separate field survives the replacement.

With the field in place, `isButtonDisabled` becomes true when either a drill-through is running or the view model does not enable the button. In the two-click example the first click sets the field, the button is disabled, the title reads "Drill Through: Opening, please wait", and the second click returns without reaching the service. When the first call ends, `isButtonDisabled` is false again and the title is back to "Drill Through", provided the view model still enables the button.

Disabling the button alone is not enough, so the handler checks the field as well. A second click can be on its way before the disabled state has been rendered, and the handler takes a particular `DrillThroughBase`, so the markup probably offers several choices that may not all consult `isButtonDisabled`. The check deliberately covers any drill-through, not only a repeat of the same one: there is one button with one state, and tracking each choice separately would leave the title with no clear meaning.

The reset has to sit in a `finally`. If the service throws, the exception should go on to whoever handles it now, but the button must not stay locked for the rest of the component's life. Both transitions go through a small helper that sets the field and calls `StateHasChanged`. Blazor normally re-renders around an event callback anyway, but I would rather not depend on how the markup wires the handler up. A redundant render request is cheap, and `RefreshViewModel` already ends with the same call.

The more interesting case is a refresh during a running drill-through. I considered holding refreshes back until the work ends, but that needs a second piece of state and gains nothing, since the running field already decides what the button shows. So `RefreshViewModel` keeps rebuilding at once. Suppose the user clears the selection while a drill-through is opening and the new view model has `IsButtonEnabled` false. The button was disabled and stays so, the title keeps saying that something is opening, and when the work ends the view model is already current, so the button simply remains disabled. That is also why the title must test the running state before it looks at `viewModel.IsButtonEnabled`.

Nothing changes for the rest of the program. The authorized header content opens `DrillThroughButton` as a component, and no parameter is added, so it needs no adjustment. The handler keeps its signature, which the markup relies on. One thing to check is how long the service's task lasts: if it completes only when the user closes some dialog, the button stays disabled until then. I think that is acceptable, but the wording of the title would fit less well.

Tests should use a service call whose completion they control. They should pin down that a second click before completion does not reach the service, that the button is disabled and carries the opening title in that interval, and that it recovers after both success and an exception, with the exception still surfacing. One more should swap in a view model that disables the button while the call is pending, and expect the button to stay disabled afterwards. A further click after completion must reach the service again.

@@ -1,8 +1,9 @@
 /*
  * Drill-through button component that rebuilds its view model from the factory whenever cell
  * selection changes or a report run finishes, then re-renders. Clicks are passed to
- * DrillThroughService. The button title and disabled state both depend on whether the current view
- * model enables the button.
+ * DrillThroughService one at a time: while a drill-through is being opened, further clicks are
+ * ignored. The button title and disabled state both depend on whether a drill-through is being
+ * opened and on whether the current view model enables the button.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
 {
     private DrillThroughButtonViewModel viewModel;
 
+    /// <summary>
+    /// True from an accepted click until DrillThroughService has finished with it. Kept outside the
+    /// view model, which can be replaced while the drill-through is still being opened.
+    /// </summary>
+    private bool isDrillThroughRunning;
+
     [Inject]
     private DrillThroughViewModelFactory drillThroughViewModelFactory { get; set; }
 
@@ -34,7 +41,7 @@
     /// <summary>
     /// Requires viewModel to be set, which OnInitialized does before the first render.
     /// </summary>
-    private bool isButtonDisabled => !viewModel.IsButtonEnabled;
+    private bool isButtonDisabled => isDrillThroughRunning || !viewModel.IsButtonEnabled;
 
     protected override void OnInitialized()
     {
@@ -51,17 +58,50 @@
         RefreshViewModel();
     }
 
-    private async Task OnDrillThroughClick(DrillThroughBase drillThroughBase) => await drillThroughService.OnDrillThroughClick(drillThroughBase);
+    private async Task OnDrillThroughClick(DrillThroughBase drillThroughBase)
+    {
+        // Checked here as well as through isButtonDisabled, because a second click can arrive
+        // before the disabled state has been rendered.
+        if (isDrillThroughRunning)
+        {
+            return;
+        }
+
+        SetDrillThroughRunning(true);
+
+        try
+        {
+            await drillThroughService.OnDrillThroughClick(drillThroughBase);
+        }
+        finally
+        {
+            // Also reached when the drill-through fails, so the button does not stay locked.
+            SetDrillThroughRunning(false);
+        }
+    }
+
+    private void SetDrillThroughRunning(bool isRunning)
+    {
+        isDrillThroughRunning = isRunning;
+        StateHasChanged();
+    }
 
     private void RefreshViewModel()
     {
-        // The view model is rebuilt from current state rather than updated in place.
+        // The view model is rebuilt from current state rather than updated in place. This goes on
+        // while a drill-through is being opened, so the button is up to date once it ends.
         viewModel = drillThroughViewModelFactory.CreateDrillThroughButtonViewModel();
         StateHasChanged();
     }
 
     private string GenerateButtonTitle()
     {
+        // Comes first: the selection may change while a drill-through is still being opened.
+        if (isDrillThroughRunning)
+        {
+            return "Drill Through: Opening, please wait";
+        }
+
         if (viewModel.IsButtonEnabled)
         {
             return "Drill Through";
